The authorization redirect address is always the bare host and path. A caller who needs some context to come back with the redirect, such as a state value or a store number, has to append and escape a query string by hand, which is easy to get wrong. Let callers supply named values and get a correctly encoded address, with the existing argument-free call unchanged.

GetAuthorizationRedirectUrl takes no arguments and returns urlBase joined to a fixed redirect path. That is fine while every redirect is identical, but there is no way to ask for an address that carries anything extra. Whoever needs that has to take the returned string and do the rest: choose the question mark, join the pairs with ampersands, and remember to escape both names and values. This class already owns the construction of that address, so the query string belongs here too.

I want an overload with the same name that accepts a sequence of string pairs. Adding an optional parameter to the existing method looks shorter, but the class implements an interface, and an optional parameter changes the signature that satisfies a parameterless member, so it would probably stop compiling. An overload leaves the present method as it is. I prefer pairs to a single dedicated argument because I don't want to fix one parameter name on behalf of the receiving endpoint. A sequence of KeyValuePair accepts a dictionary directly, and also a list when order or repeated names matter. The overload starts from the parameterless method, so the path stays written in one place.

Take the pairs state with the value "a b&c" and store with the value "12". Today a caller who simply concatenates gets the address ending in ?state=a b&c&store=12, where the ampersand inside the value splits it and a stray c appears as its own parameter. With the overload the ending is ?state=a%20b%26c&store=12, and the value survives intact. With an empty sequence the loop never runs and the result is exactly what the parameterless call returns, with no dangling question mark.

Null values need a decision, because Uri.EscapeDataString throws on null. I skip such a pair, which lets a caller pass an optional value without filtering first. An empty string is different: it is a real value and comes out as the name followed by an equals sign. The separator only changes once a pair has actually been written, so a skipped first pair still leaves the next one introduced by a question mark. A null name, or a null sequence, is a caller's mistake and I let it throw.

The only other thing needed is the System.Collections.Generic import; StringBuilder and Uri come from namespaces the file already uses. Code that holds the service through its interface won't reach the overload until the interface declares it, which is a separate step. It also still has to be checked which names the redirect endpoint honours. Tests should pin the escaping example, the empty sequence matching the parameterless result, a null value in first position, an empty value, and pairs appearing in the order given.

@@ -13,6 +13,7 @@
 using DeliveryIntegration.Service.Consumer.Interfaces;
 using DeliveryIntegration.Service.Consumer.Models.Keeta.Auth;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,6 +38,34 @@
         public string GetAuthorizationRedirectUrl()
         {
             return urlBase + "/api/v1/KeetaAuthEvent/Redirect";
+        }
+
+        /// <summary>
+        /// Builds the same redirect URL followed by the given pairs as a query string, in the order
+        /// they are supplied. Names and values are escaped here, so callers pass them as plain text.
+        /// Pairs with a null value are left out; an empty value is kept.
+        /// </summary>
+        public string GetAuthorizationRedirectUrl(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var url = new StringBuilder(GetAuthorizationRedirectUrl());
+            var separator = '?';
+
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                url.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+
+                // Only a pair that was really written moves on to '&', so a skipped first pair
+                // does not cost the URL its '?'.
+                separator = '&';
+            }
+
+            return url.ToString();
         }
 
         public async Task<SingleResponse<string>> GetAppInfoAsync(string tokenConsumer)
